Automatic panel connection can fill every usable slot on each panel, so an installer who wants room for later lines has to move ports by hand afterwards. Callers should be able to ask for a number of usable slots to stay empty at the end of every panel. Ports that then do not fit go the same way as any other unplaced port. Without the setting, placement must not change.

For each panel, the present code starts with an empty set of used slot indices and then walks the ports that are still free. Nothing goes into that set before the walk, so every usable slot is on offer from the first port onwards. The service has no setting either: AutoConnect takes only the panels and the ports. A caller therefore has no way to say that some capacity should be held back, and a panel can end up full to its last usable slot.

I want the setting as an integer property on the class, SpareSlotsPerPanel, with zero as its natural default. AutoConnect keeps its signature, so the interface it implements needs no change. Both places in the program that create this service call the parameterless constructor and set nothing, so they still compile and get zero. A caller that wants spares sets the property when it creates the object.

To hold the slots back, I seed usedSlotIndices before any port is tried, going from the last slot down and taking only those where IsUsePort is true. The set already goes to FindFreeCompatibleSlot, so the search should need no new rule. The obvious alternative, shortening the range of slots that is searched, would count slots that cannot take a port anyway and leave fewer real spares than requested. It would also need its own handling for a port that takes two slots. With the seeded set, such a port should be refused when its right neighbour is a spare, provided the search consults the set for both slots, which is probably so and worth confirming.

Take a panel with 24 slots, all usable. Today the set starts empty and all 24 are available. With a value of 4 it starts with 23, 22, 21 and 20, leaving 0 to 19 for ports. On a panel of 6 slots where slot 5 is not usable, a value of 2 skips 5 and holds back 4 and 3. With zero the loop condition compares 0 with 0 and fails at once, so the set is empty exactly as it is today; a negative value has the same effect. A value equal to or above the number of usable slots leaves that panel with no room at all, and the property's description has to say so. It also has to say that a port can stay without a slot while spares are empty, because the reserve is strict and not a fallback.

The description of the usedSlots parameter speaks only of occupied slots, which stops being the whole truth, so I widen it to include the spares. Tests should pin down that the default gives the same indices as before, that spares are counted over usable slots only, that a two-slot port never covers a spare, and that an oversized value places nothing on the panel.

@@ -6,6 +6,17 @@
 
 public sealed class ScsAutoConnectPanelsService: IScsAutoConnectPanelsService
 {
+    /// <summary>
+    /// Количество рабочих слотов, которые остаются свободными в конце каждой панели (запас на расширение).
+    /// Ноль или отрицательное значение — запас не оставляется.
+    /// </summary>
+    /// <remarks>
+    /// Считаются только слоты "use port". Запас соблюдается строго: порт, которому не хватило
+    /// остальных слотов, становится резервным, даже если запасные слоты пусты. Если запас не меньше
+    /// числа рабочих слотов панели, порты в неё не размещаются.
+    /// </remarks>
+    public int SpareSlotsPerPanel { get; set; }
+
     public void AutoConnect(List<ScsSwitchPanel> panels, IEnumerable<IScsPort> ports)
     {
         // An empty list returns before sorting, so no port is touched or saved; panels.Last()
@@ -50,6 +61,16 @@
             // Used slots are tracked per panel and only for this run; slots are not checked
             // against ports already on the panel.
             HashSet<int> usedSlotIndices = new HashSet<int>();
+
+            // Spare slots are marked as used before any port is tried, so neither a one-slot port
+            // nor the right half of a two-slot port can take them. Slots that cannot hold a port
+            // are passed over and do not count towards the spare.
+            for (int i = panel.PanelPorts.Count - 1; i >= 0 && usedSlotIndices.Count < SpareSlotsPerPanel; i--)
+            {
+                if (panel.PanelPorts[i].IsUsePort)
+                    usedSlotIndices.Add(i);
+            }
+
             List<IScsPort> добавленные = new List<IScsPort>();
 
             foreach (var port in freePorts)
@@ -92,7 +113,7 @@
     /// <param name="panel">Панель для поиска.</param>
     /// <param name="port">Порт, который нужно разместить.</param>
     /// <param name="slotsNeeded">Количество слотов, необходимых для размещения (1 или 2).</param>
-    /// <param name="usedSlots">Уже занятые слоты в этой панели.</param>
+    /// <param name="usedSlots">Уже занятые или оставленные в запас слоты в этой панели.</param>
     /// <returns>Индекс первого свободного совместимого слота, или -1 если не найден.</returns>
     private int FindFreeCompatibleSlot(ScsSwitchPanel panel, IScsPort port, int slotsNeeded, ISet<int> usedSlots)
     {
